A PrepareForFeatureSpin message marks the next regular spin as a feature spin, but only the start of that spin sounds like one. Its reels still stop with the regular sounds, and its line animations, in auto spins too, use whatever sound model the spin was given, so the audio switches style partway through. A featured spin should use the free-spin sounds from start to line animations, and the spin after it should sound regular again. A mark or featured state left over when the component is unsubscribed must not affect spins after a later subscription. Ordinary spins must sound exactly as they do now.

The component knows about feature spins through a single boolean, `_isNextSpinFeatured`. `Handle` sets it, and `CreateStartSpinAnimation` reads it to choose between `MachineEnvironment.FreeSpinSoundModel.GetStartSpinSound()` and the start sound of `GetRegularSoundModel()`. It then clears the flag immediately, before the start action is even returned. From that point on, nothing in the component remembers that the running spin is a featured one.

That early clearing is the cause of the problem. The stop action is created after the start action, and it passes `GetRegularSoundModel()` to every engine's `SlotStopAction` without any condition. The two line animation overrides forward the `soundModelFactory` they receive, both to the animation provider and to the base method. So a spin can open with the free-spin start sound and then land with regular reel sounds.

The simplest idea is to clear `_isNextSpinFeatured` later, for example once the line animation is built. I reject that for two reasons. A spin without a win probably builds no line animation at all, so the flag could stay set and leak into the following spin. Also, one flag cannot hold two facts: if a message arrives while a spin is running, the same boolean would describe both the running spin and the one after it.

So I keep `_isNextSpinFeatured` as the pending mark and add `_isCurrentSpinFeatured` for the spin in progress. `CreateStartSpinAnimation` is the natural handover point, because it is already where the pending mark is consumed. It copies the pending value into the current one, clears the pending one, and picks the start sound from the current one. The assignment happens on every start, featured or not, so a regular spin overwrites the previous spin's state with false. No separate end-of-spin signal is needed.

For the later phases I want one rule in one place, so a small private method, `GetSpinSoundModel`, takes the sound model that a regular spin would use. It returns the free-spin model when the current spin is featured and the given model otherwise. The stop action passes it `GetRegularSoundModel()`, while the line animations pass it their `soundModelFactory` argument. Taking the model as a parameter matters for the line animations: the caller has already chosen one, and replacing it with `GetRegularSoundModel()` could alter an ordinary spin.

In the line overrides, the selected model has to reach both consumers. `_animationProvider.GetLineAnimation` receives it directly, and the base action, which serves as the fallback, is built with it too. If only the provider got the free-spin model, a fallback to the base action would probably bring the regular sounds back. I therefore store the result in a local variable and use it twice, in both the normal and the auto spin override.

Take a featured spin first: one message arrives, then a start, a stop and a line animation are built. Under the present lines the start reads true and takes the free-spin start sound, the flag becomes false, the stop gets the regular model, and the line animation gets the `soundModelFactory` it was passed. Under the new lines the start sets `_isCurrentSpinFeatured` to true and `_isNextSpinFeatured` to false. The start sound is the same as before, but the stop and the line animation now both receive `MachineEnvironment.FreeSpinSoundModel`. The following start, with no new message, copies false, and everything is regular again.

Now take a message that arrives after a regular spin has started but before its stop action is built. `_isNextSpinFeatured` becomes true while `_isCurrentSpinFeatured` stays false, so the running spin still stops with the regular model and keeps the line model it was given. The next start then copies true and becomes the featured one. With a single long-lived flag, the running spin would have switched sounds halfway, which is exactly the fault I want to remove. Several messages before one start still mark just one spin, as they do today.

Unsubscribing needs attention as well. At present `Unsubscribe` removes the listener and calls the base, but leaves `_isNextSpinFeatured` untouched. The component is registered per lifetime scope, so the same instance can be subscribed again within that scope. A mark that was never consumed would then make an unrelated later spin featured, and with this feature the effect would cover that entire spin instead of only its start sound. I reset both flags there, after `RemoveListener`, so that no further message should be able to set the mark again before the base cleanup runs.

That reset does have a consequence: a message followed by an unsubscribe and a new subscription no longer affects the next start. I consider that right, because the mark refers to the spin expected next in the current subscription. It still has to be checked that the feature flow does not deliberately send `PrepareForFeatureSpin` just before such a cycle and rely on the mark surviving it.

One typing assumption also needs checking when this is built. `GetSpinSoundModel` returns `IReelSoundModel`, the type the line overrides already take, so both `FreeSpinSoundModel` and the result of `GetRegularSoundModel()` have to convert to it, and `SlotStopAction` has to accept it. That is probably the case, since both models provide `GetStartSpinSound()` and the regular one is already handed to the stop action. I leave the start sound calls as they stand, so nothing there depends on whether the interface declares that method.

For ordinary spins the results stay the same. With both flags false, the start uses the regular start sound, each engine's stop action asks `GetRegularSoundModel()` as before, and the line overrides forward the instance they were given. The stop choice stays inside the per-engine lambda, so the regular model is still requested once per engine and I introduce no new sharing of it. The delay of 600, the engine order and the spin configuration have no part in this.

Tests should pin down the sequence rather than the flags. After one message, the start, the stop for every engine and both kinds of line animation should use the free-spin model, and the next spin should use the regular one throughout. A message sent during a running spin should leave that spin alone and mark the one after it. A message followed by `Unsubscribe` and `Subscribe` should leave the next spin regular. Finally, an unmarked spin should pass exactly the supplied `soundModelFactory` to the animation provider. The comments that describe the flag as affecting only the start, or the stop as always regular, also have to be brought in line with this behaviour.

@@ -1,7 +1,9 @@
 /*
  * Customizes the regular spin's start, stop and line animations across every reel engine. While
- * this component is subscribed, a PrepareForFeatureSpin message makes the next start-spin use the
- * free-spin start sound. The flag is cleared as soon as that start animation is built. Start
+ * this component is subscribed, a PrepareForFeatureSpin message makes the whole next spin use the
+ * free-spin sounds: its start sound, its stop sounds and the sound model of its line animations.
+ * The mark passes from the next spin to the current one when the start animation is built, so the
+ * spin after it is regular again unless another message arrives. Unsubscribing drops both. Start
  * actions for all engines run as one parallel action with a delay argument of 600, and stop
  * actions are chained engine by engine in series. Both line animations defer to
  * Slot167AnimationProviderComponent, with the base action as the fallback.
@@ -30,10 +32,16 @@
         private readonly Slot167AnimationProviderComponent _animationProvider;
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// This is a one-shot flag: Handle sets it, and the next CreateStartSpinAnimation reads and
-        /// resets it.
+        /// This is a one-shot flag: Handle sets it, and the next CreateStartSpinAnimation moves it
+        /// to <see cref="_isCurrentSpinFeatured"/> and resets it.
         /// </summary>
         private bool _isNextSpinFeatured;
+        /// <summary>
+        /// Tells whether the spin started last is a featured one. Every CreateStartSpinAnimation
+        /// overwrites it, so it stays valid for the stop and line animations of that spin, even if
+        /// a message for the following spin arrives in the meantime.
+        /// </summary>
+        private bool _isCurrentSpinFeatured;
 
         public Slot167RegularSpinAnimationComponent(
             Slot167AnimationProviderComponent animationProvider,
@@ -54,17 +62,23 @@
         public override void Unsubscribe()
         {
             _eventAggregator.RemoveListener(this);
+            // A mark belongs to the subscription it was received in. It must not turn an
+            // unrelated spin into a featured one after the next Subscribe.
+            _isNextSpinFeatured = false;
+            _isCurrentSpinFeatured = false;
             base.Unsubscribe();
         }
 
         protected override AbstractIntervalAction CreateStartSpinAnimation()
         {
-            var sound = _isNextSpinFeatured
+            // The mark is handed over here so only one spin gets the free-spin sounds, while its
+            // stop and line animations can still tell that it is featured.
+            _isCurrentSpinFeatured = _isNextSpinFeatured;
+            _isNextSpinFeatured = false;
+            // The sound is captured once and shared by every engine's StartSpinAction.
+            var sound = _isCurrentSpinFeatured
                 ? MachineEnvironment.FreeSpinSoundModel.GetStartSpinSound()
                 : GetRegularSoundModel().GetStartSpinSound();
-            // The flag is cleared here so only one start-spin gets the free-spin sound. The sound
-            // chosen above is captured once and shared by every engine's StartSpinAction.
-            _isNextSpinFeatured = false;
             return MultiEngineUtils
                 .CreateAllEnginesParallelActionWithDelay(
                     _reelEngines,
@@ -81,8 +95,8 @@
         }
 
         /// <summary>
-        /// Each engine's stop action gets its own view reels, spin config and anticipator, and all
-        /// of them use the regular sound model.
+        /// Each engine's stop action gets its own view reels, spin config and anticipator. All of
+        /// them use the free-spin sound model in a featured spin and the regular one otherwise.
         /// </summary>
         protected override AbstractIntervalAction CreateSlotStopAction(
             SpinResponse response) =>
@@ -93,24 +107,31 @@
                     _responseHolder.SubViewReels[i],
                     MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[i]),
                     _gameConfigs[i].AnticipationConfig,
-                    GetRegularSoundModel(),
+                    GetSpinSoundModel(GetRegularSoundModel()),
                     MachineEnvironment.AnticipatorActivator[i]));
 
         protected override AbstractIntervalAction CreateLineAnimation(
             SpinResponse response,
-            IReelSoundModel soundModelFactory) =>
-            _animationProvider.GetLineAnimation(
-                soundModelFactory,
-                base.CreateLineAnimation(response, soundModelFactory));
+            IReelSoundModel soundModelFactory)
+        {
+            // The provider and the fallback action must agree on the sound model.
+            var soundModel = GetSpinSoundModel(soundModelFactory);
+            return _animationProvider.GetLineAnimation(
+                soundModel,
+                base.CreateLineAnimation(response, soundModel));
+        }
 
         protected override AbstractIntervalAction CreateAutoSpinsLineAnimation(
             SpinResponse response,
-            IReelSoundModel soundModelFactory) =>
-            _animationProvider.GetLineAnimation(
-                soundModelFactory,
+            IReelSoundModel soundModelFactory)
+        {
+            var soundModel = GetSpinSoundModel(soundModelFactory);
+            return _animationProvider.GetLineAnimation(
+                soundModel,
                 base.CreateAutoSpinsLineAnimation(
                     response,
-                    soundModelFactory));
+                    soundModel));
+        }
 
         /// <summary>
         /// The message's contents are not read; any PrepareForFeatureSpin just marks the next spin
@@ -118,5 +139,15 @@
         /// </summary>
         public void Handle(Slot167Events.PrepareForFeatureSpin message) =>
             _isNextSpinFeatured = true;
+
+        /// <summary>
+        /// Picks the sound model for the stop and line animations of the current spin. The given
+        /// model is the one a regular spin uses, and it is returned as is unless the current spin
+        /// is featured.
+        /// </summary>
+        private IReelSoundModel GetSpinSoundModel(IReelSoundModel regularSoundModel) =>
+            _isCurrentSpinFeatured
+                ? MachineEnvironment.FreeSpinSoundModel
+                : regularSoundModel;
     }
 }
